UpdateRequest can only overwrite an element that is already in the request. When a stored StUF 0301 message has no referentienummer or tijdstipBericht, it fails with a bare NullReferenceException, so that message cannot be prepared for resending. We want a missing stuurgegevens element to be created with the given value, at the position the StUF 0301 schema expects, so that a strict receiver can accept the message. Elements that are present must be overwritten exactly as now. If the element has no place in the message, the call should still fail, but with an error that names the element.

UpdateRequest looks up the first descendant with the requested name in the StUF 0301 namespace and assigns its Value. FirstOrDefault returns null when no such element exists, and the next statement dereferences that result without a check. A request without the element therefore ends in a NullReferenceException that says nothing about which element was absent. The existing comment in the method even describes this outcome, so it is a known limit of the helper.

The limit matters because of how the helper is used. The message reprocessor calls UpdateRequest twice on the same request XML, first for referentienummer and then for tijdstipBericht, and passes the same UTC date value both times. The purpose is evidently to give a resent message a fresh identity and timestamp. A message that lacks one of these two elements is precisely a message that needs one supplied, yet today it is the one that fails. If only tijdstipBericht is absent, the first call has already changed the XElement before the second one throws, so the caller is left with a half-updated document.

The simplest alternative is to skip the assignment when the lookup returns null. I reject that, because the message would then be resent without the reference or timestamp that the caller explicitly asked for, and nobody would be told. Throwing a better exception in every case is more honest, but it still leaves the message impossible to resend. Creating the element is the only option that gives the caller what the call promises.

Creating it raises the question of where it goes. StUF defines the children of stuurgegevens as a sequence, so appending the element at the end could produce a message that a validating receiver rejects. As I know the standard, the order is berichtcode, zender, ontvanger, referentienummer, tijdstipBericht, crossRefnummer, entiteittype, functie. I keep that order in a static array and derive the insertion point from it. Not every message type uses every name, which is harmless because the array only expresses relative order. The array should still be checked once against the schema files in use.

The insertion rule is to take the last child of stuurgegevens whose position in the array is lower than that of the new element, and to place the new element directly after it. If there is no such child, the new element becomes the first child. Searching for a predecessor means I do not need all the earlier elements to be present. Children that are not in the array, or that are in another namespace, get position -1 and are ignored as anchors, so an extension element cannot distort the result.

Finding stuurgegevens itself needs some care. Sector models built on StUF commonly qualify the stuurgegevens element with their own namespace, while its children such as berichtcode and zender stay in the StUF namespace. A lookup restricted to the StUF 0301 namespace would miss those messages. I therefore match stuurgegevens by local name only and take the first one in document order, which is the outermost one if a composite message nests several. The new child, however, is always created in the StUF 0301 namespace, because that is where UpdateRequest looks for it.

Take a request whose stuurgegevens holds berichtcode, zender, ontvanger, referentienummer and entiteittype, and call UpdateRequest with "tijdstipBericht" and "20240301120000". Under the present code the lookup gives null and the assignment throws NullReferenceException. Under the new code tijdstipBericht has position 4, the last child with a lower position is referentienummer at 3, and entiteittype at 6 is not a candidate. The new element lands between referentienummer and entiteittype and receives the value "20240301120000".

A sparser example is a stuurgegevens with only berichtcode and functie, on which both reprocessor calls are made. Today the first call already throws. With the change, referentienummer is placed after berichtcode, and then tijdstipBericht finds the new referentienummer as its predecessor. The final order is berichtcode, referentienummer, tijdstipBericht, functie. The two calls work in either order, because each one evaluates the children as they are at that moment.

Existing elements keep their behaviour. The lookup still covers the whole document and still takes the first match, and the assignment that replaces all child content stays in place for both found and created elements. I considered searching inside stuurgegevens first, but that could change which element is overwritten in a request that works today, and the need here does not justify that. The helper creates the element empty and returns it, so there remains a single place where the value is set. AddAfterSelf and AddFirst attach the same XElement instance when it has no parent, so the returned reference is the node in the tree.

Two cases still have to fail. If the requested name is not one of the known stuurgegevens children, I have no basis for choosing a location, and guessing would corrupt the message. If the request contains no stuurgegevens at all, it is probably not a StUF message, and inventing the container would be wrong too. Both cases throw a plain Exception with a message that names the element, which fits the way this class already reports a missing configuration file. The exception type thus changes from NullReferenceException for these cases. A handler that catches Exception is unaffected, and I consider it unlikely that anyone catches the narrower type, though that deserves a quick search.

The StUF 0301 namespace is currently written out in UpdateRequest and twice more in GetReceiverApplication. The new code needs it for creating elements and for recognising siblings, which would make further copies. I put it in one XNamespace field and use that field in GetReceiverApplication as well, so what this class writes and what it reads cannot drift apart. Combining the field with a local name gives the same XName as the present string literals, so GetReceiverApplication selects the same ontvanger and applicatie elements as before.

The class comment needs adjusting as well, since it speaks only of overwriting or reading StUF elements. Its statement that UpdateRequest lets exceptions reach the caller remains true, but it should now say when that happens. I also log at debug level when an element is created, because a resent message that differs in structure from the stored one is otherwise hard to explain. Serialisation needs no extra work: LINQ to XML uses a prefix that is in scope for the namespace, and writes a declaration if none is.

Tests should pin the child order for both examples above, not just the presence of the elements. One case should use a stuurgegevens in a sector namespace and assert that the created child is in the StUF 0301 namespace. Another should leave out every predecessor and expect the element to come first. An overwrite case should check that the number of elements does not grow. Finally, an unknown name and a request without stuurgegevens should each throw with the element name in the message, and leave the document unchanged.

@@ -1,10 +1,11 @@
 /*
  * Static XML and configuration helpers for the message processors. They read a value from the SOAP
- * 1.1 header, clear that header, overwrite or read StUF 0301 elements, and build a
+ * 1.1 header, clear that header, overwrite, create or read StUF 0301 elements, and build a
  * ConfigurationSettingManager for an integration. The XML helpers change the XElement passed in,
  * so the caller sees the changes. RetrieveValuesFromHeader and GetReceiverApplication log errors
  * and return an empty string, while UpdateRequest and GetConfigurations let exceptions reach the
- * caller.
+ * caller. UpdateRequest creates a missing stuurgegevens element at its place in the schema order;
+ * it throws when the element does not belong in the stuurgegevens or the message has none.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,22 @@
     internal  static class MessageProcessorHelper
     {
         private static ILog logger = log4net.LogManager.GetLogger(typeof(MessageProcessorHelper));
+
+        private static readonly XNamespace stufNamespace = "http://www.egem.nl/StUF/StUF0301";
+
+        // The children of stuurgegevens in the order of the StUF 0301 schema. Not every message type
+        // uses all of them; only their relative order matters here.
+        private static readonly string[] stuurgegevensOrder =
+        {
+            "berichtcode",
+            "zender",
+            "ontvanger",
+            "referentienummer",
+            "tijdstipBericht",
+            "crossRefnummer",
+            "entiteittype",
+            "functie"
+        };
 
         public static string RetrieveValuesFromHeader(XElement doc, String subNodeName)
         {
@@ -57,8 +74,11 @@
         public static void UpdateRequest(string nodeName, string value, XElement doc)
         {
             // Only the first element with this name in the StUF 0301 namespace changes. If there
-            // is none, mainNode is null and the assignment below throws.
-            XElement mainNode = doc.Descendants("{http://www.egem.nl/StUF/StUF0301}" + nodeName).FirstOrDefault();
+            // is none, an empty one is created in the stuurgegevens and filled below.
+            XElement mainNode = doc.Descendants(stufNamespace + nodeName).FirstOrDefault();
+            if (mainNode == null)
+                mainNode = AddToStuurgegevens(nodeName, doc);
+
             // Setting Value replaces all child content of the element with this one text value.
             mainNode.Value = value;
             
@@ -69,11 +89,11 @@
 
             try
             {
-                var ontvanger = doc.Descendants("{http://www.egem.nl/StUF/StUF0301}ontvanger");
+                var ontvanger = doc.Descendants(stufNamespace + "ontvanger");
 
                 // The first applicatie under any ontvanger element, in document order, is used. A
                 // missing or whitespace-only value leaves the result empty.
-                var applicatie = ontvanger.Descendants("{http://www.egem.nl/StUF/StUF0301}applicatie").FirstOrDefault();
+                var applicatie = ontvanger.Descendants(stufNamespace + "applicatie").FirstOrDefault();
 
                 if (applicatie != null && !String.IsNullOrWhiteSpace(applicatie.Value))
                     recvApplication = applicatie.Value.Trim();
@@ -86,6 +106,45 @@
             return recvApplication;
         }
 
+
+        // Creates an empty StUF 0301 element in the stuurgegevens of the message and returns it.
+        private static XElement AddToStuurgegevens(string nodeName, XElement doc)
+        {
+            int position = Array.IndexOf(stuurgegevensOrder, nodeName);
+            if (position < 0)
+                throw new Exception(String.Format("Element '{0}' is missing and does not belong in the stuurgegevens", nodeName));
+
+            // Sector models can put stuurgegevens in their own namespace while its children stay in
+            // the StUF namespace, so only the local name is compared.
+            XElement stuurgegevens = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "stuurgegevens");
+            if (stuurgegevens == null)
+                throw new Exception(String.Format("Element '{0}' is missing and the message has no stuurgegevens", nodeName));
+
+            // The new element follows the last child that precedes it in the schema order.
+            XElement previousNode = stuurgegevens.Elements().LastOrDefault(e =>
+            {
+                int childPosition = GetStuurgegevensPosition(e);
+                return childPosition >= 0 && childPosition < position;
+            });
+
+            XElement addedNode = new XElement(stufNamespace + nodeName);
+            if (previousNode != null)
+                previousNode.AddAfterSelf(addedNode);
+            else
+                stuurgegevens.AddFirst(addedNode);
+
+            logger.DebugFormat("Created missing element '{0}' in the stuurgegevens", nodeName);
+            return addedNode;
+        }
+
+        // Returns -1 for elements that are not known StUF 0301 children of stuurgegevens.
+        private static int GetStuurgegevensPosition(XElement element)
+        {
+            if (element.Name.Namespace != stufNamespace)
+                return -1;
+
+            return Array.IndexOf(stuurgegevensOrder, element.Name.LocalName);
+        }
 
         public static ConfigurationSettingManager GetConfigurations(Models.Integration integration)
         {
